The MIME tests cover only one uuencoded block, in a plain article, made of a single data line. The download code works differently: it takes every "begin ... end" block of the memo text and hands each one to the decoder. Nothing checks an article that carries two files, a block whose data spans several lines, or a block sitting in the text/plain part of a multipart article beside a real attachment. Please add cases for all three. They should show that every block is found, in order, with the right name and bytes.

The file builds articles line by line, parses them with Message, and checks MemoText and the Attachments array. The plain-article test shows the uuencode path. It runs the pattern "begin [0-9]+ .*?\nend" with Singleline over the memo text, takes the single Match, puts its Value into a Uuencode as AsciiChars, and checks FileName and Bytes. The class comment says this mirrors how the download code treats articles: every "begin ... end" block of the memo goes to Uuencode.

The weak spot is the word "every". The test calls Match, which only ever yields the first block. An article with two files is exactly where the lazy .*? matters. If the quantifier were greedy, or Singleline changed how the block ends, the first match would run from the first begin to the last end and swallow the text between the files. Nothing in the suite would notice. The one data line in the existing block also means the decoder is never asked to join lines. The cut-blanks test likewise feeds only one data line before the backtick line.

I want to reproduce what the download side does, so I will put the block extraction into a small static helper next to Parse. It runs the same pattern with Matches, builds a Uuencode per match, sets AsciiChars from the match value, calls Decode, and returns the decoders in match order. It uses only Regex, MatchCollection, Uuencode and ByteString, whose namespaces the file already imports. System.Text.RegularExpressions is already imported, so no new using is needed. I leave the existing plain-article test untouched, with its own inline Match and its StartsWith check. Folding it into the helper would weaken nothing, but changes nothing either. The new cases use the helper.

I considered sharpening the existing test instead, by adding a second block to its article. That would blur what it pins down: the single-block case, with its longer data line. Separate tests keep each failure readable.

For test data I need uuencoded lines that I can verify by hand. "abc" is 61 62 63 in hex. Split into 6-bit values that is 24, 22, 9 and 35. Adding 32 gives 56, 54, 41 and 67, which are the characters "8", "6", ")" and "C". The length character for 3 bytes is 3 + 32 = 35, a "#". So the line is "#86)C". "xyz" is 78 79 7A. Its 6-bit values are 30, 7, 37 and 58, which become ">", "'", "E" and "Z". With the same length character the line is "#>'EZ". Both fill one three-byte group exactly, so neither line needs padding blanks. That keeps them free of the trimming issue the cut-blanks test already covers. As a check of my method, "Hi!!" gives "$2&DA(0" plus two blanks, just as that test's comment says.

The first new case is a plain article with "First:", a block for a.txt holding "#86)C", "Second:", a block for b.txt holding "#>'EZ", and "Done.". The parser joins lines with CRLF. Under the present single-match approach, the code finds only "begin 644 a.txt\r\n#86)C\r\n`\r\nend" and never looks at b.txt. With Matches, the lazy quantifier stops at the first "\nend" after each begin. That gives two values, one ending after a.txt's end and one starting at "begin 600 b.txt". The test asserts exactly two decoders, with a.txt and "abc" first and b.txt and "xyz" second. It also asserts that "\r\nSecond:\r\n" is still in the memo, so the text between the files is kept. As in the existing test, no MIME headers means Attachments stays empty.

The second case puts the uuencoded block inside the text/plain part of a multipart/mixed article. Beside it sits a base64 application/octet-stream part named c.bin. The first test already establishes that the text/plain part becomes MemoText and the other part becomes the single attachment, so these assertions rest on known behaviour. The body "AAEC" decodes to the bytes 0, 1, 2: the 6-bit values 0, 0, 4, 2 regroup to 00, 01, 02. The memo must start with "See below.\r\n". The helper must find exactly one block, a.txt, decoding to "abc". This matters because the download code probably mixes both paths. It takes MIME attachments from Attachments and uuencoded files from the memo, and this case shows that the two do not interfere.

The third case feeds Uuencode directly, in the style of the cut-blanks test. The text is "begin 644 ab.txt", then "#86)C" and "#>'EZ" as two data lines, the backtick line and "end". It expects FileName "ab.txt" and the bytes "abcxyz". A decoder that overwrote its buffer per line would give "xyz", and one that stopped after the first line would give "abc". Both would pass every current test.

For edge cases, the last block in each article ends at "end" with no newline after it in the match value. That is how the existing plain test already hands data to the decoder, so the helper does nothing new there. The multi-line case also ends at "end" with no trailing CRLF, like the cut-blanks string. A data line whose length character is "e" could in principle start with "end" and cut a block short. None of my lines start with "e", so the data avoids that without saying anything about how the download code would behave.

Besides the new cases, two comments need updating. The header comment says the decoder is fed with text the parser leaves in the memo. I extend it to say that several blocks, multi-line blocks and blocks inside a multipart text part are covered. The class comment gains a sentence saying the helper extracts blocks the same way the download code does, so a reader knows the pattern is deliberately shared.

Nothing existing is loosened. The four current tests keep every assertion. Parse is unchanged, and the helper is private to the test class. Every new input line is plain ASCII, as Parse requires.

@@ -1,8 +1,9 @@
 /*
  * Parses hand-built articles with Message and checks what it exposes: MemoText, and the
  * Attachments array with type, subtype, file name and decoded content. It also checks the Uuencode
- * decoder, fed with text that the parser leaves in the memo. Parse joins the given lines with CRLF
- * and ends with a CRLF, so each test lists its article line by line.
+ * decoder, fed with text that the parser leaves in the memo: several blocks in one article, a block
+ * of several data lines, and a block inside the text part of a multipart article. Parse joins the
+ * given lines with CRLF and ends with a CRLF, so each test lists its article line by line.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
 {
 	// The decoding rules NntpManager.Download rests on: it parses the whole article, takes
 	// MemoText as the plain body, the text/html attachment as the HTML body, and feeds each
-	// "begin ... end" block of the memo text to Uuencode.
+	// "begin ... end" block of the memo text to Uuencode. DecodeBlocks finds the blocks with
+	// the same pattern and decodes each one, in the order they appear.
 	public class MimeTests
 	{
 		static Message Parse(params string[] lines)
@@ -25,6 +27,21 @@
 			// parser only in encoded form.
 			message.Parse(new ByteString(Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n")));
 			return message;
+		}
+
+		static Uuencode[] DecodeBlocks(string memo)
+		{
+			// Singleline lets . cross line ends, and the lazy .*? ends each block at its own end
+			// line, so text between two blocks belongs to neither.
+			MatchCollection blocks = new Regex("begin [0-9]+ .*?\nend", RegexOptions.Singleline).Matches(memo);
+			Uuencode[] decoders = new Uuencode[blocks.Count];
+			for (int i = 0; i < blocks.Count; i++)
+			{
+				decoders[i] = new Uuencode();
+				decoders[i].AsciiChars = new ByteString(blocks[i].Value);
+				decoders[i].Decode();
+			}
+			return decoders;
 		}
 
 		[Fact]
@@ -79,6 +96,26 @@
 		}
 
 		[Fact]
+		public void MultipartTextPartKeepsUuencodedBlock()
+		{
+			// A uuencoded block in the text/plain part stays in the memo text, next to a real
+			// MIME attachment that it must not disturb.
+			Message m = Parse(
+				"MIME-Version: 1.0", "Content-Type: multipart/mixed; boundary=b2", "",
+				"--b2", "Content-Type: text/plain", "", "See below.", "begin 644 a.txt", "#86)C", "`", "end",
+				"--b2", "Content-Type: application/octet-stream; name=\"c.bin\"", "Content-Transfer-Encoding: base64", "",
+				"AAEC", "--b2--");
+
+			Assert.StartsWith("See below.\r\n", m.MemoText.Value);
+			Attachment a = Assert.Single(m.Attachments);
+			Assert.Equal("c.bin", a.FileName);
+			Assert.Equal(new byte[] { 0, 1, 2 }, a.Content.Data);
+			Uuencode decoder = Assert.Single(DecodeBlocks(m.MemoText.Value));
+			Assert.Equal("a.txt", decoder.FileName.ToString());
+			Assert.Equal("abc", Encoding.ASCII.GetString(decoder.Bytes.Data));
+		}
+
+		[Fact]
 		public void PlainArticleKeepsUuencodedBlockForUuencode()
 		{
 			Message m = Parse(
@@ -103,6 +140,26 @@
 		}
 
 		[Fact]
+		public void PlainArticleKeepsEveryUuencodedBlockInOrder()
+		{
+			Message m = Parse(
+				"From: someone", "Subject: two files", "", "First:",
+				"begin 644 a.txt", "#86)C", "`", "end", "Second:",
+				"begin 600 b.txt", "#>'EZ", "`", "end", "Done.");
+
+			Assert.Empty(m.Attachments);
+			// Each block is decoded on its own, in the order the blocks appear, and the text
+			// between them stays in the memo.
+			Uuencode[] decoders = DecodeBlocks(m.MemoText.Value);
+			Assert.Equal(2, decoders.Length);
+			Assert.Equal("a.txt", decoders[0].FileName.ToString());
+			Assert.Equal("abc", Encoding.ASCII.GetString(decoders[0].Bytes.Data));
+			Assert.Equal("b.txt", decoders[1].FileName.ToString());
+			Assert.Equal("xyz", Encoding.ASCII.GetString(decoders[1].Bytes.Data));
+			Assert.Contains("\r\nSecond:\r\n", m.MemoText.Value);
+		}
+
+		[Fact]
 		public void UuencodeToleratesCutTrailingBlanks()
 		{
 			// "Hi!!" encodes to "$2&DA(0" and two padding blanks, which transports often cut
@@ -111,5 +168,17 @@
 			decoder.Decode();
 			Assert.Equal("Hi!!", Encoding.ASCII.GetString(decoder.Bytes.Data));
 		}
+
+		[Fact]
+		public void UuencodeJoinsDataLines()
+		{
+			// "abc" and "xyz" each fill one three-byte group, so neither line has padding; the
+			// bytes of the second line must follow those of the first.
+			Uuencode decoder = new Uuencode();
+			decoder.AsciiChars = new ByteString("begin 644 ab.txt\r\n#86)C\r\n#>'EZ\r\n`\r\nend");
+			decoder.Decode();
+			Assert.Equal("ab.txt", decoder.FileName.ToString());
+			Assert.Equal("abcxyz", Encoding.ASCII.GetString(decoder.Bytes.Data));
+		}
 	}
 }
